The engine tests check process instances and user tasks once an instance has moved on, but they never look at what the engine recorded for the individual flow nodes afterwards. Flow node instances are only queried while an instance waits at its user task. Nothing shows that a finished instance has finished records for every node it passed, in order. Nothing shows that a terminated or still-waiting instance has no finished records past its start event. Nothing shows that an end event was entered with the token that reached it. These cases should be covered wherever the tests already drive an instance forward.

Today the flow node instances client appears in one test only, `QueriesFlowNodeInstancesByTypeAndState`. That test deploys start, user task and end, then queries while the instance is parked at the review. It checks that the nodes entered so far are start and review, that the suspended user task carries the initial token as its OnEnter token, and that the start event of that model is finished. Four other tests push instances further along: a script task that runs straight through, a user task that gets finished, a terminated instance, and message and signal catch events. Those tests only assert on the process instance or user task level, through `instances.QueryAsync` or the user task client.

That leaves a gap in what the suite promises about the flow node records. A stand-in engine could update the process instance state to Finished and write an end token without ever marking the nodes it passed as finished. It could also forget to record the end event at all. Every current test would still pass. The same holds for the token an end event is entered with: the tests read `EndToken` off the process instance, but never the OnEnter token on the end node, which is where that token should come from.

I want to close this with checks placed in the tests that already bring an instance to the interesting point, rather than a separate test that repeats their setup. Deploying and driving a fresh model only to look at its flow nodes would duplicate the setup of several tests. The existing tests already hold the instance ids, in `started`, `third`, `messageA`, `messageB` and `signal`.

Two small private helpers keep those checks to a line each. The first builds a flow node instances client from `engine.Address`, as the existing test does. It queries with `FilterByProcessInstanceId` and `FilterByState(FlowNodeInstanceState.Finished)` and returns the `FlowNodeId`s as an array. The second queries the same instance with `ViaTypeCriterium(FlowNodeType.EndEvent)`, asserts that exactly one end event was recorded, and returns `Tokens[TokenType.OnEnter].Payload.RawPayload`. Both use only calls the file already makes, in the same shape. The filter combination mirrors `finishedStarts`, and the token access mirrors the user task checks. I create the client inside the helpers rather than adding a field. The existing test already creates it locally, and I would rather not write out the client's interface type in a field declaration.

Order matters in these checks. The existing test already treats the query result as ordered, asserting `new[] { "start", "review" }` for `all.Select(f => f.FlowNodeId)`, so entry order is what the stand-in returns. Comparing against arrays in sequence-flow order therefore pins both presence and order.

In `StartsInstancesAndAwaitsTheEndEvent`, the instance started with correlation id "order-1" already finishes, because the script task doesn't wait. After the state check, I assert that its finished nodes are "start", "script", "end". Today the test would accept an engine that reports Finished with an empty node history. With the new check, that history must be exactly those three ids.

In the paging and termination test, the third instance is terminated while waiting at the review, and its user task ends up Terminated. The meaningful check is that termination does not pass for normal completion at the node level. The finished ids for `third.ProcessInstanceId` must be just "start": the review was cut short and the end event never entered. In the flow node query test, the waiting instance should likewise report only "start" as finished. That complements `finishedStarts`, which filters by model and type, with a per-instance view showing the suspended review is not counted as finished.

`FindsFinishesAndSubscribesForUserTasks` finishes the review with `approved = true` and reads that back from the instance's `EndToken`. After that, I assert the finished nodes are "start", "review", "end". I also assert that the end event's OnEnter token is exactly "{\"approved\":true}", which ties the instance's end token to the node record. The key is already lower case, so no camel-casing question arises here.

The message and signal test is where per-instance node histories tell the most. A is moved on by the message, B stays at "wait", and the signal instance is moved on by the signal. I expect "start", "wait", "end" for A and for the signal instance, and only "start" for B. That shows at node level what the state arrays show at instance level: the message reached only A, and the signal did not move B's message catch event. I also expect A's end event to have been entered with "{\"paid\":true}", matching the raw end token the test already checks. The signal instance's end event should have been entered with "{\"paid\":false}", the payload passed to `TriggerSignalAsync`.

The signal instance's token is the one expectation without a direct precedent in the file. It follows the same rule the test states for the message, where the trigger's payload becomes the end token with camel-case keys. If the stand-in treated signals differently, that would be a real gap worth surfacing rather than working around.

Some edge cases are worth naming. The end event helper uses `Assert.Single`, so a duplicated end event record fails as loudly as a missing one. The helpers filter by process instance id, not model, so instances from other tests in the "engine" collection cannot leak into the results. That matters because correlation ids like "a" are reused and the instance queries elsewhere already have to guard against it. The catch event in B is not asserted to be in any particular waiting state. I only claim it is not finished, since nothing in the file says which state the stand-in gives a waiting catch event.

No existing assertion changes or loosens. Each new line comes after the checks it builds on, so a failure in the instance-level expectations is still reported first. I also add a short comment above each new group, saying which node history is expected and why, in the same explanatory style as the rest of the file.

@@ -46,6 +46,33 @@
             instances = ClientFactory.CreateProcessInstancesClient(engine.Address);
         }
 
+        /// <summary>
+        /// The ids of the flow nodes the given instance has finished, in the order they were
+        /// entered.
+        /// </summary>
+        private async Task<string[]> FinishedFlowNodeIdsAsync(string processInstanceId)
+        {
+            var finished = await ClientFactory.CreateFlowNodeInstancesClient(engine.Address).QueryAsync(q =>
+            {
+                q.FilterByProcessInstanceId(processInstanceId);
+                q.FilterByState(FlowNodeInstanceState.Finished);
+            });
+            return finished.Select(f => f.FlowNodeId).ToArray();
+        }
+
+        /// <summary>
+        /// The payload of the token with which the given instance entered its one end event.
+        /// </summary>
+        private async Task<string> EndEventTokenAsync(string processInstanceId)
+        {
+            var ends = await ClientFactory.CreateFlowNodeInstancesClient(engine.Address).QueryAsync(q =>
+            {
+                q.FilterByProcessInstanceId(processInstanceId);
+                q.ViaTypeCriterium(FlowNodeType.EndEvent);
+            });
+            return Assert.Single(ends).Tokens[TokenType.OnEnter].Payload.RawPayload;
+        }
+
         [Fact]
         public async Task ReadsEngineInfoAndAuthority()
         {
@@ -102,6 +129,8 @@
             // finished by the time it is queried.
             Assert.Equal(ProcessState.Finished, instance.State);
             Assert.Same(AnonymousIdentity.Instance, instance.Owner);
+            // All three nodes have run, in the order of the sequence flows.
+            Assert.Equal(new[] { "start", "script", "end" }, await FinishedFlowNodeIdsAsync(started.ProcessInstanceId));
             Assert.Equal("end", ended.EndEventId);
             // The token property Amount is expected back under the camel-case key amount, with its
             // value 3.
@@ -158,6 +187,9 @@
             // Terminated state.
             var openTasks = await ClientFactory.CreateUserTaskClient(engine.Address).QueryAsync(q => q.FilterByProcessInstanceId(third.ProcessInstanceId));
             Assert.Equal(UserTaskState.Terminated, Assert.Single(openTasks).State);
+            // Only the start event of the terminated instance has finished: the review was cut
+            // short and the end event was never entered.
+            Assert.Equal(new[] { "start" }, await FinishedFlowNodeIdsAsync(third.ProcessInstanceId));
         }
 
         [Fact]
@@ -192,6 +224,8 @@
             // The token property Step is expected back under the camel-case key step.
             Assert.Equal("{\"step\":1}", task.Tokens[TokenType.OnEnter].Payload.RawPayload);
             Assert.Equal("start", Assert.Single(finishedStarts).FlowNodeId);
+            // While the instance waits, the suspended user task is not among its finished nodes.
+            Assert.Equal(new[] { "start" }, await FinishedFlowNodeIdsAsync(started.ProcessInstanceId));
         }
 
         [Fact]
@@ -228,6 +262,10 @@
             var instance = Assert.Single(await instances.QueryAsync(q => q.FilterByProcessInstanceId(started.ProcessInstanceId)));
             Assert.Equal(ProcessState.Finished, instance.State);
             Assert.True(instance.EndToken.GetPayload<Dictionary<string, bool>>()["approved"]);
+            // The instance has passed all three nodes, and its end event was entered with the task
+            // result, the same token that became the instance's end token.
+            Assert.Equal(new[] { "start", "review", "end" }, await FinishedFlowNodeIdsAsync(started.ProcessInstanceId));
+            Assert.Equal("{\"approved\":true}", await EndEventTokenAsync(started.ProcessInstanceId));
             var finishedAgain = await Assert.ThrowsAsync<HttpRequestException>(() => userTasks.FinishUserTaskAsync(task.FlowNodeInstanceId, new UserTaskResult(new Dictionary<string, object>())));
             Assert.Contains("409", finishedAgain.Message);
         }
@@ -283,6 +321,14 @@
             Assert.Equal("{\"paid\":true}", afterMessage[0].EndToken.RawPayload);
             Assert.Equal(new[] { messageA.ProcessInstanceId, messageB.ProcessInstanceId, signal.ProcessInstanceId }, afterSignal.Select(i => i.Id));
             Assert.Equal(new[] { ProcessState.Finished, ProcessState.Running, ProcessState.Finished }, afterSignal.Select(i => i.State));
+            // A and the signal instance have passed their catch events; B still waits at its own,
+            // so only its start event has finished.
+            Assert.Equal(new[] { "start", "wait", "end" }, await FinishedFlowNodeIdsAsync(messageA.ProcessInstanceId));
+            Assert.Equal(new[] { "start" }, await FinishedFlowNodeIdsAsync(messageB.ProcessInstanceId));
+            Assert.Equal(new[] { "start", "wait", "end" }, await FinishedFlowNodeIdsAsync(signal.ProcessInstanceId));
+            // Each end event was entered with the payload of the trigger that moved its instance on.
+            Assert.Equal("{\"paid\":true}", await EndEventTokenAsync(messageA.ProcessInstanceId));
+            Assert.Equal("{\"paid\":false}", await EndEventTokenAsync(signal.ProcessInstanceId));
         }
 
         [Fact]
